An `if` branch can run only one response key. Running two responses under one condition means writing the whole `if` twice, and the second test may see a payload the first response has already changed. Let a branch, including the else branch, name several responses as `multi(key1,key2)`, run from one decision. An empty `multi()` should do nothing, and branches with a single key must behave as they do today.

`Execute` settles on one string, `firstConditionMetResponseKey`, and wraps it in a one-element array for `PanelResponse.Process`. That method already accepts a list of keys, so the limit of one response per branch comes only from this call. An author who wants a branch to save and then close has to repeat the `if` with the same condition. That repetition is not equivalent, because the payload is handed to the nested response, which can change it. The second `if` may therefore test different data and take another branch.

I want one decision to yield several keys, so the expansion belongs after the branch is chosen and just before `PanelResponse.Process` is called. A small helper, `GetResponseKeys`, turns the chosen string into the array. I prefer the `multi(...)` form to a bare separator such as a semicolon or ampersand, since an existing key could contain such a character and would suddenly be split. The bracketed form also lets me reuse `SplitArgs` with `Core.Utils.Brackets.Parenthesis`, so I need no second parser. Calling `Process` once per key would also work, but I would then have to merge the notify flags and errors here. A single call keeps the existing assignments from `responseResult` as they are.

Take `if(c1,multi(save,close),nop)` with `c1` passing. At present `Process` receives one entry, the literal text `multi(save,close)`, which is probably not a response it knows. With the helper it receives two entries, `save` and `close`, in that order. For `if(c1,save,nop)` the helper returns a one-element array holding `save`, which is exactly what is passed now. The else key goes through the same variable, so `multi(...)` works there without separate handling.

Some edge cases need care. If `SplitArgs` yields no entries for `multi()`, the helper substitutes `nop`, the key this class already uses for doing nothing, so `Process` never gets an empty array from here. Only the outer `multi(...)` is expanded: one nested inside another is passed on as an ordinary key, and I accept that because a flat list says the same thing. The form also relies on `SplitArgs` leaving commas inside nested parentheses alone when the outer `if` is split. It probably does, but this has to be checked, as does whether any existing response is already called `multi`. I also still have to confirm how `Process` combines the results of several keys, because its one `NotifyServer` and `Error` pair now covers the whole branch.

The log line before the call keeps printing the chosen branch as written, which is the more useful text when comparing it with the panel definition. The comment about a single-entry list would become false, so it has to change, and the header should describe the new form. Tests should pin down that a plain key arrives alone, that `multi(save,close)` arrives as two keys in order from both a condition branch and the else branch, and that `multi()` does nothing.

@@ -4,6 +4,10 @@
  * trailing argument becomes the else response; without one, "nop" is used. Execute takes the key
  * of the first passing condition, or the else key, and returns the nested response's notify flag
  * and error.
+ *
+ * A branch, including the else branch, can name several responses as multi(key1,key2). Its keys
+ * are passed to PanelResponse.Process together, in the order written. For example,
+ * if(cond,multi(key1,key2),key3) tests cond once and then runs either key1 and key2, or key3.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -88,6 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the response keys that the chosen branch stands for. A plain key stands for
+		/// itself, and multi(key1,key2) stands for each of its arguments. Only the outer multi is
+		/// expanded.
+		/// </summary>
+		private static string[] GetResponseKeys(string branch)
+		{
+			if (!branch.StartsWith("multi("))
+				return new []{branch};
+
+			string[] keys = branch.SplitArgs(Core.Utils.Brackets.Parenthesis);
+			// A multi without any keys does nothing.
+			if (keys.Length == 0)
+				return new []{"nop"};
+
+			return keys;
+		}
+
 		public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
 		{
 			bool notifyServer = false;
@@ -118,10 +140,11 @@
 					{
 						LogService.Log(ZString.Format("Homebrew response 'if' for '{0}' by element '{1}' resulted in '{2}'", _response, elementID, firstConditionMetResponseKey));
 					
-						// The chosen key runs as a single-entry response list with the same
-						// element, panel reference, index and payload, so the nested response can
-						// change the payload.
-						ResponseResult responseResult = PanelResponse.Process(new []{firstConditionMetResponseKey}, elementID, _panelRef, dataPathIndex, payload);
+						// The chosen branch runs as one response list, with several entries if it
+						// is a multi. It gets the same element, panel reference, index and payload,
+						// so the nested responses can change the payload.
+						string[] responseKeys = GetResponseKeys(firstConditionMetResponseKey);
+						ResponseResult responseResult = PanelResponse.Process(responseKeys, elementID, _panelRef, dataPathIndex, payload);
 						notifyServer = responseResult.NotifyServer;
 						error = responseResult.Error;
 					}
